The hibernation prompt takes all of its wording from the resource manager, but its layout is fixed. Each paragraph sits in a 390 by 60 box, the buttons are 80 pixels wide at a fixed height, and the dialog cannot be resized. A translation that needs more lines, or a button caption longer than "OK" or "Cancel", is clipped, and the user may not see the question at all. Once the texts are filled in, the dialog should fit them: paragraphs shown in full, captions readable, buttons below the text. Short texts should give the same layout as today.

Right now the dialog is laid out once, in InitializeComponent, using literal coordinates. EHFirstParaLabel is at (15, 15) and is 390 by 60. EHSecondParaLabel is at (15, 80) with the same size. EHOKButton is at (235, 150) and EHCancelButton at (325, 150), both 80 by 25. The client area is 420 by 190, and FormBorderStyle is FixedDialog with no maximize box. Only later does UpdateUI put the real texts in place, reading five strings from hibernation_resourceManager. It never looks at how large those strings are. A paragraph that wraps past what fits in 60 pixels is cut off at the bottom of the label, and the user has no way to enlarge the window to read the rest. Because this dialog asks the user to agree to turning on hibernation, losing the second half of its explanation is worse than a cosmetic flaw.

The literal numbers follow a clear pattern. There is a 15 pixel margin on every side, the paragraph width is 390, the gap between the two paragraphs is 5 (75 to 80), the gap between the second paragraph and the buttons is 10 (140 to 150), and the gap between the two buttons is 10 (315 to 325). The buttons are right-aligned, since 325 + 80 = 405 = 420 − 15, and 150 + 25 + 15 = 190. So I can state the design as a small set of named constants. Then I can write one layout routine that rebuilds exactly these coordinates for short texts and grows from them when a text needs more room.

I want the layout to run at the end of UpdateUI, after the try/catch rather than inside it. The documented behaviour of UpdateUI is that a failure partway through leaves a mixture of new and old texts. Whatever mixture results is what the user will see, so it should be measured. If the manager is null, every text keeps its designer value, which is empty. The layout then gives the default geometry, so that path changes nothing visible. I considered putting the layout in the constructor as well. But the texts are empty until UpdateUI runs, so a layout there would only reproduce the designer numbers. I leave InitializeComponent alone for the same reason: it is designer code, and the constants match its values.

For measuring I use the controls' own GetPreferredSize rather than TextRenderer.MeasureText. A Label asked for its preferred size with a proposed width and zero height returns the height of its text wrapped at that width. That height accounts for the label's font and for the text rendering mode it actually draws with. A Button's preferred size includes its border and text padding, which I would otherwise have to guess. The paragraph height is the larger of the measured height and 60. The button width is the larger of the measured width and 80. Neither ever shrinks below today's size, so a short text cannot produce a cramped dialog.

The buttons are measured first, because they can decide the width of everything else. If the two captions plus the 10 pixel gap are wider than 390, the content width becomes that sum. The paragraphs are then measured and laid out at that wider width. Otherwise the OK button's left edge could go past the left margin, or even below zero. With the content width known, the first paragraph goes at the margin. The second goes 5 pixels below the first one's Bottom. The buttons go 10 pixels below that, with Cancel flush with the right edge of the content and OK 10 pixels to its left. The client size becomes the content right edge plus the margin by the button bottom plus the margin. Button height stays at 25. A larger font would matter more for the paragraphs than for single-line captions, and keeping the height fixed avoids the two buttons ending up with different heights.

Setting bounds one control at a time inside SuspendLayout and ResumeLayout(false) matches what InitializeComponent already does. I put ResumeLayout in a finally block. An exception during measurement must not leave the form with layout suspended, because that would stall every later layout pass. Any exception is logged through UIHelper.logger.LogError with the class name and the method name, the same way UpdateUI does it, so a layout problem never surfaces as an unhandled error from a dialog that is only asking a question. If the failure happens partway through, some controls may already have their new bounds. That is the same partial-state contract UpdateUI already documents for its texts.

Take the default case as an example: all five strings short, each paragraph fitting in 60 pixels, each caption needing less than 80. The content width is max(390, 80 + 10 + 80) = 390. Both heights come out at 60. The first paragraph gets (15, 15, 390, 60), so its Bottom is 75. The second gets (15, 80, 390, 60), so its Bottom is 140. The button top is 150 and the right edge of the content is 405. Cancel lands at x = 325 and OK at 325 − 10 − 80 = 235. The client size is 420 by 190. That is exactly the current layout, so nothing changes for languages that already fit.

Now take a translation whose second paragraph wraps to a preferred height of 100, with everything else short. Today that text is cut at 60 pixels and the lower part is hidden. With the new layout the second paragraph keeps y = 80 and is 100 tall, so its Bottom is 180. The buttons move to y = 190, and the client height becomes 190 + 25 + 15 = 230, which shows the whole text. If instead the cancel caption measures 110 wide, Cancel moves to x = 405 − 110 = 295 and OK to 295 − 10 − 80 = 205. The content width stays 390, because 80 + 10 + 110 is well below it.

Callers will notice only one thing: after UpdateUI returns, the dialog may be taller or wider than 420 by 190. The runtime panel creates the dialog, hands over the resource manager and then calls UpdateUI. That is the order this needs, since the layout happens before the dialog is shown. The public surface stays the same: the constructor, SetResourceManagerHandle and UpdateUI, all with the same signatures. The settings screen test only checks the type of the dialog and is unaffected. The dialog stays non-resizable by the user. Only its own code changes its size.

Two comments become wrong and need fixing. The file header calls the dialog fixed-size, and that is no longer true. I reword it to say that UpdateUI sizes the dialog to its texts, while the user still cannot resize it. The UpdateUI summary also needs a sentence saying that the layout is redone after the texts are assigned, whether they were all assigned or the method failed partway. For the new measurement I add a using for System.Drawing, so I can write Size and Rectangle without the full namespace in the new methods. The existing fully qualified designer lines still compile. Inside a Form, new Size(...) still refers to the type even though the form has a Size property.

A test could pin down three things. First, with short strings in the resource manager the client size after UpdateUI is 420 by 190 and the OK button is at (235, 150). Second, with a long second paragraph the label's height equals its preferred height at width 390, and the buttons' top sits 10 pixels below its Bottom. Third, with very long captions OK's Left is never less than 15 and Cancel's Right is the client width minus 15. Calling UpdateUI without a manager should still log and leave the default geometry.

@@ -1,10 +1,13 @@
 /*
- * A small fixed-size dialog with two paragraphs and an OK and a Cancel button, whose texts come
+ * A small dialog with two paragraphs and an OK and a Cancel button, whose texts come
  * from a resource manager. The caller first hands the manager over with SetResourceManagerHandle
- * and then calls UpdateUI to fill the texts. The buttons close the dialog through their
+ * and then calls UpdateUI to fill the texts. UpdateUI then sizes the paragraphs, the buttons and
+ * the dialog to the texts it was given, so longer translations are not cut off; the user still
+ * cannot resize it. The buttons close the dialog through their
  * DialogResult values, and AcceptButton and CancelButton map Enter and Escape to them.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
         /// </summary>
         private ResourceManager hibernation_resourceManager = null;
 
+        /// <summary>
+        /// Layout of the dialog as InitializeComponent lays it out for short texts. The paragraphs
+        /// never get narrower or lower, nor the buttons narrower, than these values.
+        /// </summary>
+        private const int DialogMargin = 15;
+        private const int ParagraphWidth = 390;
+        private const int MinParagraphHeight = 60;
+        private const int ParagraphGap = 5;
+        private const int ButtonGap = 10;
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 25;
+
         public EnableHibernation()
         {
             InitializeComponent();
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Any exception, a null manager included, is logged. Texts already assigned before the
-        /// failure keep their new values and the rest keep their old ones.
+        /// failure keep their new values and the rest keep their old ones. Whatever texts the
+        /// labels and buttons end up with, the dialog is then laid out again to fit them.
         /// </summary>
         public void UpdateUI()
         {
@@ -50,6 +66,61 @@
             {
                 UIHelper.logger.LogError("EnableHibernation", "UpdateUI", ex, ex.Message);
             }
+
+            LayoutToText();
+        }
+
+        /// <summary>
+        /// Widens the buttons to their texts, makes the paragraphs tall enough for their wrapped
+        /// texts and moves the buttons and the bottom edge of the dialog below them. Short texts
+        /// give the same layout as InitializeComponent. A failure is logged.
+        /// </summary>
+        private void LayoutToText()
+        {
+            this.SuspendLayout();
+            try
+            {
+                int okWidth = MeasureButtonWidth(EHOKButton);
+                int cancelWidth = MeasureButtonWidth(EHCancelButton);
+                int contentWidth = Math.Max(ParagraphWidth, okWidth + ButtonGap + cancelWidth);
+                int firstHeight = MeasureParagraphHeight(EHFirstParaLabel, contentWidth);
+                int secondHeight = MeasureParagraphHeight(EHSecondParaLabel, contentWidth);
+
+                EHFirstParaLabel.Bounds = new Rectangle(DialogMargin, DialogMargin, contentWidth, firstHeight);
+                EHSecondParaLabel.Bounds = new Rectangle(DialogMargin, EHFirstParaLabel.Bottom + ParagraphGap, contentWidth, secondHeight);
+
+                int buttonTop = EHSecondParaLabel.Bottom + ButtonGap;
+                int contentRight = DialogMargin + contentWidth;
+                EHCancelButton.Bounds = new Rectangle(contentRight - cancelWidth, buttonTop, cancelWidth, ButtonHeight);
+                EHOKButton.Bounds = new Rectangle(EHCancelButton.Left - ButtonGap - okWidth, buttonTop, okWidth, ButtonHeight);
+
+                this.ClientSize = new Size(contentRight + DialogMargin, buttonTop + ButtonHeight + DialogMargin);
+            }
+            catch (Exception ex)
+            {
+                UIHelper.logger.LogError("EnableHibernation", "LayoutToText", ex, ex.Message);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Height the label needs to show its text wrapped at the given width, but never less
+        /// than MinParagraphHeight.
+        /// </summary>
+        private static int MeasureParagraphHeight(Label paragraph, int width)
+        {
+            return Math.Max(MinParagraphHeight, paragraph.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Width the button needs to show its text on one line, but never less than MinButtonWidth.
+        /// </summary>
+        private static int MeasureButtonWidth(Button button)
+        {
+            return Math.Max(MinButtonWidth, button.GetPreferredSize(new Size(0, 0)).Width);
         }
 
         private System.Windows.Forms.Label EHFirstParaLabel;
